An SCTP chunk with no dedicated parser is kept only as raw bytes, and the padding is mixed in with the content. SCTP encodes in the chunk type what a receiver must do with a chunk it does not know: carry on or stop processing the packet, and whether to report the chunk to the sender. Code holding such a chunk cannot ask for any of this, nor for the chunk as it was before padding, which a report needs. Make the chunk answer these questions itself. Parsing, consumed sizes and written bytes must stay the same.

The class keeps an unknown chunk so that it can be written back unchanged, and it does that well. parseBytes reads the 16-bit length at offset 2, sets offsetPlus to that length plus calculatePaddingBytes, and the stored array has the padded size. The only thing I can get back from the chunk's content here is that padded array whole, through getChunkBytes or the getBytes methods that return the same array. Nothing separates the real chunk from the zeros behind it, and nothing interprets the type byte.

That matters because SCTP gives unknown chunk types a defined treatment. In RFC 4960, section 3.2, the highest bit of the type says whether the receiver skips the chunk and continues with the rest of the packet or stops there, and the next bit says whether the chunk is reported to the sender. This is the class for unknown chunks, so it is the natural place to answer both. Otherwise each piece of code that handles one has to pick bits out of a raw array and know the header layout.

I add two boolean accessors, getSkipWhenUnrecognized and getReportWhenUnrecognized, which mask the first stored byte with 0x80 and 0x40. I read the byte from the array because it is unsigned there, so the mask means exactly what the RFC says. The two questions are independent, so two booleans describe the four combinations more plainly than a single number that callers would have to decode again.

For the report I need the chunk without padding, so getChunkLength and getUnpaddedBytes come along. I considered remembering the length in a field when parseBytes runs, but then a chunk whose bytes arrive another way would have no length, or a stale one if its bytes were replaced later. The length is already in the stored header, so working it out from the array on each call cannot drift from the content. The offset becomes a named constant that parseBytes shares, so both places read the same field.

Take the bytes C1 00 00 05 07, where the length field says 5. Assuming calculatePaddingBytes rounds up to a multiple of four, as SCTP requires, offsetPlus becomes 8 and getChunkBytes gives C1 00 00 05 07 00 00 00, today and afterwards. Today the three trailing zeros look like content. With the new accessors, getChunkLength gives 5, getUnpaddedBytes gives C1 00 00 05 07, and both booleans are true because 0xC1 has both top bits set. A chunk starting 41 00 00 08 answers false to skipping and true to reporting, and its unpadded copy equals the stored eight bytes.

Odd lengths need some care. An array shorter than the four-byte header has no readable length field, so getChunkLength answers with the array's own size. A field claiming more than the array holds is capped at the array size, so the copy cannot run past the end. A field below 4 is malformed, since the length counts the header, and I answer 4 so that a report still carries a full header. An empty array has no type byte, and the two booleans would throw on it; I leave that, because there is no honest answer to give.

Existing callers should see no difference. SctpChunk passes its bytes and offset holder straight to parseBytes and returns the result, and there only the literal 2 turns into a constant with the same value. I do not make the packet loop act on the new answers here: stopping early or sending an error would change behaviour on the wire, and whoever handles the packet has to decide that. getUnpaddedBytes returns a fresh array, so trimming or altering a report does not touch the bytes that are written back.

A test should pin the four bit combinations with types such as 0x3F, 0x41, 0x81 and 0xC1, since the two masks are easy to swap. It should check that a chunk of length 5 yields five unpadded bytes while getChunkBytes and offsetPlus keep the padded size, and that a chunk of length 8 comes back whole. Arrays shorter than the header, and headers whose length field is too small or too large, deserve one case each against getChunkLength.

@@ -3,18 +3,30 @@
  * back unchanged. parseBytes reads the 16-bit chunk length and copies that many bytes into an
  * array enlarged by calculatePaddingBytes. It then reports the padded size through offsetPlus, and
  * getBytes returns the stored array as it is.
+ *
+ * The chunk also tells how a receiver has to treat it, from the two highest bits of its type, and
+ * hands out its bytes without the padding for use in an error report.
  */
 using System;
 
 namespace valmebex.mitavik {
     internal class SctpGenericChunk : SctpChunk {
+        // The length field follows the type and flags bytes. It counts the header, not the padding.
+        private const int LengthOffset = 2;
+        private const int HeaderLength = 4;
+
+        // RFC 4960, section 3.2: the two highest bits of the type say what to do with a chunk
+        // the receiver does not recognize.
+        private const int SkipBit = 0x80;
+        private const int ReportBit = 0x40;
+
         private byte[] _chunkBytes;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] {159, 137, 66, 106, 111, 109, 107, 159, 3, 99, 107, 104})]
         public static SctpGenericChunk parseBytes(byte[] bytes, IntegerHolder offsetPlus) {
             try {
-                int length = Binary.fromBytes16(bytes, 2, false);
+                int length = Binary.fromBytes16(bytes, LengthOffset, false);
                 // Adding the padding lets the caller skip past it to the next chunk.
                 offsetPlus.setValue(length + calculatePaddingBytes(length));
                 // The padding bytes are allocated but not copied, so they stay zero and getBytes
@@ -45,6 +57,35 @@
             return _chunkBytes;
         }
 
+        // True if the chunks after this one are still to be processed, false if processing of the
+        // packet has to stop here.
+        public virtual bool getSkipWhenUnrecognized() {
+            return (_chunkBytes[0] & SkipBit) != 0;
+        }
+
+        // True if the sender is to be told that this chunk was not recognized.
+        public virtual bool getReportWhenUnrecognized() {
+            return (_chunkBytes[0] & ReportBit) != 0;
+        }
+
+        // The chunk length without padding. It is kept between the header size and the size of the
+        // stored array, so a wrong length field cannot lead outside the array.
+        public virtual int getChunkLength() {
+            if (_chunkBytes.Length < HeaderLength) {
+                return _chunkBytes.Length;
+            }
+
+            int length = Binary.fromBytes16(_chunkBytes, LengthOffset, false);
+            return System.Math.Max(HeaderLength, System.Math.Min(length, _chunkBytes.Length));
+        }
+
+        // A copy of the chunk as it was before padding, header included.
+        public virtual byte[] getUnpaddedBytes() {
+            byte[] unpaddedBytes = new byte[getChunkLength()];
+            BitAssistant.copy(_chunkBytes, 0, unpaddedBytes, 0, unpaddedBytes.Length);
+            return unpaddedBytes;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] {159, 134, 130, 105, 104, 106, 106})]
         public SctpGenericChunk(byte[] chunkBytes) {
